Firmware data can list the memory types its specification defines, but not the ones it actually holds bytes for. Callers should be able to ask which memory blocks are held and would be saved, without creating any block, so they can tell real data from mere definitions.

GetMemoryTypes passes the question to FirmwareSpecification with Mask, so its answer describes what the instrument could have, not what this object contains. Code elsewhere in the program tests GetMemoryTypes().Contains(...) or compares MemoryBlockCollection.CreateOrFind(...) with null. The first says nothing about bytes, and the second, as its name suggests, probably creates the block it asks about, which would then be saved too. The knowledge is already in the nested store: m_Blocks for created blocks and m_Restored for bytes that were read back and wait for their block.

I add GetStoredMemoryTypes next to GetMemoryTypes and let it ask the store for its types. The store could derive the keys from the loop that yields bytes for saving, but that probably copies the contents of each block just to throw them away, so I walk the keys instead. I leave GetMemoryTypes alone, because its callers rely on the specification's answer. The new method is on the class only; whether the interface should carry it as well can be decided when a caller needs it there.

Suppose the specification defines Rem and FittingRam, and only Rem has been read back and not touched. GetMemoryTypes returns both today and still does, while the new method returns just Rem. If block B is then created as a view of A, B has a non-null ParentBlockData and is left out, while A is listed because it owns the bytes. With nothing created or read back, the list is empty, and no specification is needed to say so.

The result is a fresh list, so a caller who changes it does not disturb the store. Blocks reached only through a replaced MemoryBlockCollection are not listed, since the method asks m_MemoryBlocks; I expect that to match what saving covers. A test should pin down the waiting type, the owning block without its view, the empty case, and that asking leaves ComputeSize the same.

@@ -198,6 +198,15 @@
         public List<MemoryTypeID> GetMemoryTypes()
         {
             return FirmwareSpecification.GetMemoryTypes(Mask);
+        }
+
+        /// <summary>
+        /// The memory types whose bytes are held here and would be saved, as opposed to all those the
+        /// specification defines. No block is created and no specification is needed to answer.
+        /// </summary>
+        public List<MemoryTypeID> GetStoredMemoryTypes()
+        {
+            return m_MemoryBlocks.StoredTypes();
         }
 
         public List<IParamMap> MemoryParamMap
@@ -437,6 +446,23 @@
                     yield return restored;
                 }
             }
+
+            /// <summary>
+            /// The memory types that StoredBytes covers, found without reading any block.
+            /// </summary>
+            public List<MemoryTypeID> StoredTypes()
+            {
+                List<MemoryTypeID> types = new List<MemoryTypeID>();
+                foreach (KeyValuePair<MemoryTypeID, IMemoryBlockData> block in m_Blocks)
+                {
+                    if (block.Value.ParentBlockData == null)
+                    {
+                        types.Add(block.Key);
+                    }
+                }
+                types.AddRange(m_Restored.Keys);
+                return types;
+            }
         }
     }
 }
